Every alternate Wraith head spells out the same full texture swap, with the atlas named twice and the standard head once, and only the replacement head differs. State that shared part once, so adding or retargeting a head is a small, safe edit. Every variation must look as it does today.

Variations 1 to 7 each call charAnim.SwapTexture with four string arguments, and three of them never change: "WraithAtlas" as the source atlas, "HeadA" as the texture being replaced, and "WraithAtlas" again as the target atlas. The only real information per case is the last argument. Because these are plain strings, a typo in one of the repeated ones compiles without complaint, and renaming the atlas or the standard head means touching seven lines in step.

I want the fixed arguments in one private method that takes just the replacement head name, with each case passing its own. I considered an array of head names indexed by variation, which would shrink the switch further. It fits less well: variation 0 does no swap at all, and variation 7 also sets hasSpike to false and hasSmoke to true, so special handling would remain next to the table. Keeping the switch leaves the smoke diver comment and its flags beside the head they belong to.

Two inputs show that the result holds. For variation 3, the present line calls SwapTexture with "WraithAtlas", "HeadA", "WraithAtlas", "HeadH"; afterwards the case passes "HeadH" and the method issues that same call with the same four values. For variation 7 the replacement is "HeadF" both before and after, and the two flags are still set right after the swap. Variation 0 still breaks out without swapping anything. The letters are not consecutive, going from D to H and from K to F, so each name has to be carried over exactly rather than derived from the number.

The method can stay private, since nothing outside needs to swap a head directly, and callers notice no difference. An existing duel test expects a Wraith's "RBackSpike" bone not to be hidden, and this leaves the spike flags alone. A useful further test would pin the head name for each variation from 1 to 7, plus the absence of a swap for 0.

@@ -47,26 +47,26 @@
 			case 0:
 				break;
 			case 1:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadC");
+				SwapHeadTexture("HeadC");
 				break;
 			case 2:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadD");
+				SwapHeadTexture("HeadD");
 				break;
 			case 3:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadH");
+				SwapHeadTexture("HeadH");
 				break;
 			case 4:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadI");
+				SwapHeadTexture("HeadI");
 				break;
 			case 5:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadJ");
+				SwapHeadTexture("HeadJ");
 				break;
 			case 6:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadK");
+				SwapHeadTexture("HeadK");
 				break;
 			// Smoke diver - No Spikes and smoke coming out of his head
 			case 7:
-				charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", "HeadF");
+				SwapHeadTexture("HeadF");
 				hasSpike = false;
 				hasSmoke = true;
 				break;
@@ -85,6 +85,11 @@
 		emission.rateOverTime = new ParticleSystem.MinMaxCurve(hasSmoke ? headSmokeEmissionRate : 0);
 	}
 
+	// Replaces the standard head with another head texture from the same atlas
+	private void SwapHeadTexture(string headTexture) {
+		charAnim.SwapTexture("WraithAtlas", "HeadA", "WraithAtlas", headTexture);
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
